A newly initialized "no" sign shape gets the Accent1 fore colour, but any colour scheme override already on its appearance stays in place. The default appearance update sets the same colour and also clears that override. So two shapes that should both look like the default can end up with different Accent1 colours, depending on which path prepared them. Initialization should leave the shape with the Accent1 fore colour and no colour scheme override, exactly as the default update does. The result of the default update itself must not change, and the two paths should not be able to drift apart again.

The shape has two places that decide its default colours. Initialize calls the base, sets the name, and then assigns Accent1 with the value 100000 to the fore colour of this.Appearance. UpdateDefaultShapeAppearance calls the base, assigns the same fore colour to the appearance it receives, and then also sets ColorSchemeOverride to ThemeColorScheme.None. The second assignment has no counterpart in Initialize, and that is the gap.

It matters because Accent1 is a theme colour and not a fixed one. As the names suggest, its final value probably depends on the colour scheme in force, and an override on the appearance selects a different scheme. Setting the fore colour to Accent1 while an override remains therefore pins down only half of the result. The existing comment in Initialize says that a newly initialized shape already has the Accent1 fore colour, which is true of the property, but it says nothing about the scheme through which that colour is read.

Take an appearance that carries some scheme other than None when Initialize reaches its colour assignment. With the present lines it ends with a fore colour of Accent1 at 100000 and the same non-None override as before. The same appearance passed through UpdateDefaultShapeAppearance ends with Accent1 at 100000 and ThemeColorScheme.None. With the new lines both paths end with the second pair of values. If the override is already None, Initialize gives Accent1 at 100000 and None both before and after the change, so the ordinary case keeps its result.

The smallest fix would be to copy the missing assignment into Initialize. I prefer not to, because the duplication is how the two methods came to disagree in the first place: the colour line appears in both, and the override line in only one. I put both assignments into a private static method, ApplyDefaultColours, which takes an IAppearance, and I call it from both methods. The theme colour, its value of 100000 and the cleared override are then written down once, and a later change to the default colours reaches both paths.

Another route would be to have Initialize call UpdateDefaultShapeAppearance on its own appearance. That method takes a key whose meaning belongs to the base class, and Initialize has no key to offer. It would also run the base defaults a second time over whatever base.Initialize has set up, which could alter properties that have nothing to do with colour. The helper touches exactly two properties, so this change to Initialize affects nothing beyond the override.

Order matters in both callers. The helper has to run after the base call, because the base may assign colours or an override of its own, and this shape's values are meant to win. Initialize keeps its sequence of base call, name, then colours, and UpdateDefaultShapeAppearance keeps base first, then colours. Inside the helper I also keep the present order, fore colour first and override second, so the default update performs the same two assignments in the same sequence as today.

One consequence deserves a deliberate decision. If base.Initialize ever puts an override on the appearance on purpose, for example from a saved preference, this shape now discards it. I think that is right, because Initialize already discards whatever fore colour the base chose, and the default update already discards an override in the same way. Whether the base does this at all still has to be checked, but the result would be consistent in either case. A caller that sets an override after Initialize returns is not affected by the new assignment.

The helper relies on this.Appearance being usable as an IAppearance. That is very probably so, since UpdateDefaultShapeAppearance receives its appearance under that interface and sets the same ForeColor property on it, and the compiler will settle the question. No existing member changes its name or signature. I know that the LayerType property of this class refers to typeof(NoSymbolShapeLayer), and that type is not involved here. The comments need care too: the opening description says that only default updates clear the override, which stops being true, and so does the remark in Initialize about setting the colour in two places.

A test should give the shape's appearance an override other than None, call Initialize, and expect ColorSchemeOverride to be ThemeColorScheme.None and the fore colour to be Accent1 at 100000. A companion case should run the default update on an appearance with the same override and expect the same pair, which fixes the agreement between the two paths. A third case, starting with no override, should show that plain initialization still yields Accent1 and None. If the base turns out to reset the override itself, the first case would pass under the present code as well, but it would still guard the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines the "no" sign shape stored under the "noSymbol" element, pairing the NoSymbol renderer
  * type with NoSymbolShapeLayer and taking its names from resources. Both initialization and
- * default appearance updates set the fore colour to the Accent1 theme colour. Default updates also
- * clear any colour scheme override.
+ * default appearance updates set the fore colour to the Accent1 theme colour and clear any colour
+ * scheme override, so Accent1 is not read through an override that was already on the appearance.
+ * The two paths share ApplyDefaultColours, which is the only place that states these defaults.
  */
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -15,6 +16,10 @@
 
 namespace Zaldaren.Design.Shapes.Simple.Basic;
 
+/// <summary>
+/// The "no" sign shape. Its default look is the Accent1 theme colour with no colour scheme
+/// override, whether the shape has just been initialized or its defaults have been updated.
+/// </summary>
 [Serializable]
 public sealed class NoSymbolShape : DrawingShape
 {
@@ -22,13 +27,17 @@
 
     protected override XName XName => LocalName;
 
+    /// <summary>
+    /// Initializes the shape with its default name and default colours. A colour scheme override
+    /// that is on the appearance at this point does not survive.
+    /// </summary>
     public override void Initialize(ISlideBase slide)
     {
         base.Initialize(slide);
         name = DefaultTypeName;
-        // Setting the colour here as well as in UpdateDefaultShapeAppearance means a newly
-        // initialized shape already has the Accent1 fore colour.
-        this.Appearance.ForeColor = ThemeColor.FromTheme(ThemeColorType.Accent1, 100000);
+        // Applied after the base call, so that a newly initialized shape has the same colours as
+        // one that has been through UpdateDefaultShapeAppearance, even if an override was present.
+        ApplyDefaultColours(this.Appearance);
     }
 
     
@@ -57,14 +66,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Applies the base defaults and then the default colours of this shape.
+    /// </summary>
     protected override void UpdateDefaultShapeAppearance(object key, IAppearance a)
     {
-        // The base defaults are applied first and then overridden, so these two values replace
-        // whatever the base set.
+        // The base defaults are applied first and then overridden, so the fore colour and the
+        // colour scheme override set here replace whatever the base set.
         base.UpdateDefaultShapeAppearance(key, a);
 
-        a.ForeColor = ThemeColor.FromTheme(ThemeColorType.Accent1, 100000);
-        a.ColorSchemeOverride = ThemeColorScheme.None;
+        ApplyDefaultColours(a);
     }
 
 
@@ -79,6 +90,18 @@
     protected override Type LayerType => typeof(NoSymbolShapeLayer);
 
     public override ShapeRendererType ShapeRendererType => ShapeRendererType.NoSymbol;
+
+    /// <summary>
+    /// Sets the fore colour to Accent1 and clears any colour scheme override.
+    /// </summary>
+    /// <param name="a">The appearance that receives the default colours.</param>
+    private static void ApplyDefaultColours(IAppearance a)
+    {
+        a.ForeColor = ThemeColor.FromTheme(ThemeColorType.Accent1, 100000);
+        // The two values belong together: Accent1 is a theme colour, so a leftover override could
+        // still give the shape an accent from another scheme.
+        a.ColorSchemeOverride = ThemeColorScheme.None;
+    }
 }
 
 public sealed class NoSymbolShapeLayer(Layers layers, IShape shape) : DrawingShapeLayer(layers, shape);
